Reading wallets for a group of members is awkward today. The only lookup by member takes a single member guid, so anything that needs wallets for a whole list has to ask once per member and pays for a separate database query each time. We want to be able to request the wallets of several members in one call and get back, for each member asked about, the same wallet the single lookup would give, including the fresh one for members without a stored row. Long lists must work, errors should be logged rather than thrown, and existing lookups must behave as before.

The member lookup runs a query, materialises it with ToListAsync, and takes the first row or a fresh Wallet. If the resulting wallet has an empty MemberRowGuid, it is given the requested guid. That is a good contract for one member: unless the lookup fails, the caller gets a wallet tied to the member it asked about. It does not stretch to a group, though, because the method accepts one guid and issues one query for it. A caller holding fifty members has to await fifty queries, and nothing in the public surface offers a cheaper way.

The cause is only the shape of the API, since the table can answer for many members in one statement. So I want a sibling method, GetMemberWalletsByGuidsAsync, that takes a sequence of member guids and returns a dictionary keyed by member guid. A dictionary suits this better than a flat list: with a list, the caller has to match wallets back to members and check for itself whether a duplicate row slipped in. Leaving the single lookup's signature alone means its callers keep compiling without change.

The simplest implementation would loop over the guids and await the existing method for each. I reject that because it only hides the repeated queries behind a nicer name. Loading the whole wallet table and picking from it in memory is also one query, but its cost grows with the total number of members rather than with the number requested. Filtering with Contains on a list is the right middle ground, because sqlite-net translates it into an IN clause with one bound parameter per guid.

Those bound parameters bring a limit. Older SQLite builds accept at most 999 per statement, and I cannot assume which build the program runs against. I therefore split the distinct guids into batches of 500, held in a named constant with a comment giving the reason. That leaves comfortable headroom and still turns hundreds of round trips into a few. I copy each batch into a List before using it in the expression, so that Contains is plainly the list's own instance method, a form the query translator handles.

The rule for a missing row must be identical in both lookups, or a caller switching from one to the other would see differences. Rather than write it twice, I move it into a small private static helper, FirstOrNewMemberWallet, which takes the rows for a member and the member guid. The single lookup passes its whole result list. The group lookup passes the rows for one key of a ToLookup, and a lookup yields an empty sequence for an absent key, so a member without a row flows through the same path with no special case.

Take members A and B, where A has a stored wallet and B has none, and a request for A, B, A. Today that takes a call per member: the one for A returns its row, and the one for B returns a new Wallet whose MemberRowGuid is set to B. With the new method, Distinct reduces the request to A and B, one query fetches A's row, and the dictionary holds two entries: A with its stored wallet and B with a fresh wallet carrying B's guid. Calling the single lookup for B still gives that same fresh wallet.

For size, a request for 1200 distinct members means 1200 queries today, one per call. Under the new method it becomes three, covering 500, 500 and 200 guids. An empty request runs no query at all and returns an empty dictionary, since there are no batches to walk.

Errors need a decision. The file's convention is to log and return something empty instead of throwing. If a later batch fails after earlier ones succeed, returning what has been gathered so far would look like a complete answer with some members silently absent. I return a new empty dictionary instead. Because a successful call has an entry for every requested guid, an empty result for a non-empty request can only mean failure. The enumeration of the input also sits inside the try, so a sequence that throws while being read is handled the same way.

If a member has more than one wallet row, the helper takes the first in the order the rows arrive, and ToLookup preserves that order within a key. Neither query asks for an explicit ordering, so I rely on SQLite probably returning a given member's rows in the same order both ways. I do not add an ordering, because that could change which row the existing lookup picks.

A test against a temporary database should pin down the mixed case of stored and missing members, a repeated guid, an empty request, and a list longer than 500 with stored wallets on both sides of the batch boundary. It should also compare each entry with what GetMemberWalletByGuidAsync returns for the same guid. The header comment has to mention the group lookup, its batches and its empty result on error, since it describes what every method here does.

@@ -1,8 +1,9 @@
 /*
- * Looks up wallets and user tags through the shared _database connection: a member's wallet, a
- * wallet by its own row guid, and a member's tags narrowed by filter options. Each method builds a
- * query and runs it with ToListAsync. On any exception it logs the error and returns an empty
- * Wallet or an empty tag collection instead of throwing.
+ * Looks up wallets and user tags through the shared _database connection: a member's wallet, the
+ * wallets of several members at once, a wallet by its own row guid, and a member's tags narrowed by
+ * filter options. Each method builds a query (the group lookup one per batch of members) and runs
+ * it with ToListAsync. On any exception it logs the error and returns an empty Wallet, an empty
+ * wallet dictionary or an empty tag collection instead of throwing.
  */
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
 
 public partial class DatabaseEngine : IDisposable
 {
+    // Every guid in a group lookup is a bound parameter, and older SQLite builds accept at most
+    // 999 of them per statement.
+    private const int MaxMembersPerWalletQuery = 500;
+
     /// <summary>
     /// Get the wallet with the guid for this member.
     /// </summary>
@@ -30,22 +35,48 @@
 
             var list = await query.ToListAsync();
 
-            // If no row matches, a fresh Wallet is returned instead of null.
-            var wallet = list.FirstOrDefault() ?? new Wallet();
-
-            // When no row matched, the new wallet is given the requested member guid; rows found
-            // by the query already carry it.
-            if (Guid.Empty == wallet.MemberRowGuid)
-            {
-                wallet.MemberRowGuid = memberRowGuid;
-            }
-
-            return wallet;
+            return FirstOrNewMemberWallet(list, memberRowGuid);
         }
         catch (Exception Ex)
         {
             _Log.LogError(Ex, "");
             return new Wallet();
+        }
+    }
+
+    /// <summary>
+    /// Get the wallets of several members at once, keyed by member guid.
+    /// </summary>
+    ///
+    /// <param name="memberRowGuids"> The guids of the members. Repeated guids count once. </param>
+    ///
+    /// <returns> One wallet for each member, or an empty dictionary on error. </returns>
+    public async Task<IReadOnlyDictionary<Guid, Wallet>> GetMemberWalletsByGuidsAsync(IEnumerable<Guid> memberRowGuids)
+    {
+        try
+        {
+            var wallets = new Dictionary<Guid, Wallet>();
+
+            foreach (var batch in memberRowGuids.Distinct().Chunk(MaxMembersPerWalletQuery))
+            {
+                // Contains on a list is translated to an IN clause.
+                var wanted = batch.ToList();
+                var query = _database.Table<Wallet>().Where(i => wanted.Contains(i.MemberRowGuid));
+                var rowsByMember = (await query.ToListAsync()).ToLookup(i => i.MemberRowGuid);
+
+                foreach (var memberRowGuid in wanted)
+                {
+                    wallets[memberRowGuid] = FirstOrNewMemberWallet(rowsByMember[memberRowGuid], memberRowGuid);
+                }
+            }
+
+            return wallets;
+        }
+        catch (Exception Ex)
+        {
+            // Batches already read are dropped, so a partial result never looks complete.
+            _Log.LogError(Ex, "");
+            return new Dictionary<Guid, Wallet>();
         }
     }
 
@@ -71,6 +102,20 @@
         }
     }
 
+    private static Wallet FirstOrNewMemberWallet(IEnumerable<Wallet> memberRows, Guid memberRowGuid)
+    {
+        // If the member has no row, a fresh Wallet is returned instead of null.
+        var wallet = memberRows.FirstOrDefault() ?? new Wallet();
+
+        // The fresh wallet is given the requested member guid; stored rows already carry it.
+        if (Guid.Empty == wallet.MemberRowGuid)
+        {
+            wallet.MemberRowGuid = memberRowGuid;
+        }
+
+        return wallet;
+    }
+
     public async Task<IEnumerable<UserTags>> GetUserTagsByGuidAsync(Guid memberRowGuid, UserTagsFilterOptions userTagsFilterOptions)
     {
         try
